In the costume slider panel, a colour preset stays highlighted after the user moves the hue, saturation or value slider away from that preset's colour. The panel then marks one colour as chosen while a different one is applied.

A preset's highlight should go out as soon as a slider takes the current colour away from it. It should stay lit while the colour is still visibly the preset's own, for example when only the hue of a white preset moves. The colours passed to ColorCallBack, and when they are passed, must not change.

The three slider handlers all end the same way. Each puts its new component into an HSV value, converts that back into m_CurrentColor, hands the result to ColorCallBack and calls SetDebugDispColor. None of them touches the preset buttons. If a preset is highlighted when the user starts dragging, nothing in this path puts the highlight out, so it goes on claiming a colour that is no longer applied.

Take a pure red preset, (1, 0, 0), with the saturation slider then dragged to 0.5. Under the present lines OnUpdateSaturation produces about (1, 0.5, 0.5), passes that to ColorCallBack and returns with the red preset still lit. With the change the same colour goes out once, as before, but green and blue now differ from the preset by about 0.5, so its highlight is cleared first.

The obvious remedy is to clear every preset highlight in each handler. I don't want that, because the handlers are subscribed to the sliders' value-change callbacks, and choosing a preset probably moves the sliders to match it. If UISlider raises its callback on assignments from code as well as on drags, which still has to be checked, a blanket clear would put out the highlight the user has just asked for. A flag raised while the sliders are being set would cover that, but only if the callback fires synchronously, and it adds one more piece of state to keep right.

Comparing colours avoids the timing question. After a slider update I go through m_ColorPresetButtons and deselect each button whose Color no longer matches m_CurrentColor. An update that merely echoes a preset arrives with that preset's own colour, give or take conversion error, so its highlight survives whether the callback comes at once or later. I also don't need to remember which preset is selected: deselecting a button that is already unselected should be harmless, and this path never selects anything. Two presets that share a colour therefore can't both light up because of a drag.

The comparison needs some slack, since the colour has been through RGB to HSV and back and exact float equality would be fragile. I allow one step of an 8-bit channel, 1/255 or roughly 0.0039, on each of red, green and blue. A difference that small can't be made out on screen, while ordinary rounding should stay well below it. I leave alpha out because the sliders only edit hue, saturation and value, and a preset with an unusual alpha shouldn't lose its highlight over a component the user can't change here.

Greys and black deserve a thought. With a white preset, (1, 1, 1), moving the hue slider to 0.5 leaves saturation at 0, so the colour stays white and the highlight rightly stays on, just as it does today. Lowering the value slider to 0.5 then gives about (0.5, 0.5, 0.5), and the highlight goes out. A slow drag can't creep past the check either, because each update is measured against the preset's fixed colour and not against the previous slider position.

Since the three endings are identical, I move them into one private method that stores the colour, releases the presets that no longer match, invokes ColorCallBack and calls SetDebugDispColor. Highlights are settled before the callback runs, so during a slider update a listener never runs while a stale one is showing. The HSV arithmetic stays in each handler, including the reads of m_Hue.value and m_Saturation.value. The handlers keep their public signatures, and the screen that attaches OnChangeColor to ColorCallBack keeps getting the same colours at the same moments.

A test should select a saturated preset, move each slider in turn and check that the highlight clears while ColorCallBack gets exactly one call per handler invocation with the expected colour. It should also check that a white preset survives a hue move, and that clicking a preset leaves that preset lit after the sliders have settled, since both are cases a blanket clear could break.

@@ -163,6 +163,40 @@
 		{
 			m_ColorPresetButtons [i].SetSelect (false);
 		}
+	}
+
+	/// <summary>
+	/// Clears the selection of every preset whose colour is no longer the current one. Comparing
+	/// colours keeps a preset selected when a slider only reports that preset's own colour.
+	/// </summary>
+	void ReleaseUnmatchedPresets()
+	{
+		for (int i = 0; i < m_ColorPresetButtons.Count; ++i)
+		{
+			var presetButton = m_ColorPresetButtons [i];
+			if (!IsSameColor (presetButton.Color, m_CurrentColor))
+			{
+				presetButton.SetSelect (false);
+			}
+		}
+	}
+
+	static bool IsSameColor(Color a, Color b)
+	{
+		// One 8-bit step absorbs the rounding of the RGB and HSV round trip. Alpha is ignored
+		// because the sliders do not edit it.
+		const float tolerance = 1f / 255f;
+		return Mathf.Abs (a.r - b.r) <= tolerance
+			&& Mathf.Abs (a.g - b.g) <= tolerance
+			&& Mathf.Abs (a.b - b.b) <= tolerance;
+	}
+
+	void ApplySliderColor(Color c)
+	{
+		m_CurrentColor = c;
+		ReleaseUnmatchedPresets();
+		Util.SafeInvoke(ColorCallBack, m_CurrentColor);
+		SetDebugDispColor ();
 	}
 
 	void Open()
@@ -234,9 +268,7 @@
 	{
 		var hsv = ColorConverter.RGB2HSV(m_CurrentColor);
 		hsv.H = h;
-		m_CurrentColor = ColorConverter.HSV2RGB(hsv);
-		Util.SafeInvoke(ColorCallBack, m_CurrentColor);
-		SetDebugDispColor ();
+		ApplySliderColor(ColorConverter.HSV2RGB(hsv));
 	}
 
 	public void OnUpdateSaturation(float s)
@@ -247,9 +279,7 @@
 		// chose when saturation is raised from 0.
 		hsv.H = m_Hue.value;
 		hsv.S = s;
-		m_CurrentColor = ColorConverter.HSV2RGB(hsv);
-		Util.SafeInvoke(ColorCallBack, m_CurrentColor);
-		SetDebugDispColor ();
+		ApplySliderColor(ColorConverter.HSV2RGB(hsv));
 	}
 
 	public void OnUpdateValue(float v)
@@ -260,9 +290,7 @@
 		hsv.H = m_Hue.value;
 		hsv.S = m_Saturation.value;
 		hsv.V = v;
-		m_CurrentColor = ColorConverter.HSV2RGB(hsv);
-		Util.SafeInvoke(ColorCallBack, m_CurrentColor);
-		SetDebugDispColor ();
+		ApplySliderColor(ColorConverter.HSV2RGB(hsv));
 	}
 
 	void SetDebugDispColor()
